Methods that hand back a new id, storage code or transfer number trust the database output too much. When a procedure runs successfully but leaves its output NULL, the caller receives an empty string. That is neither a usable number nor the "0" that marks failure, and the next-code and next-number calls do not turn it into "1". The outputs are also received as Int although ids are sent as BigInt, so large values cannot come back. Every such method should return a numeric string, treat a missing value like "0", and accept the full BigInt range.

Ten methods here end the same way: they add an output parameter called @ResId or @ResCode, call Execute, and turn the parameter's Value into text if Execute reports success. Callers get a string in every case, and "0" is the string that stands for no result. The two next-value methods then turn "0" into "1", so that a first storage or a first transfer has something to start from.

The weak spot is the step from Value to text. Execute returning true says that the command ran; it does not say that the procedure assigned its output. An output parameter that the procedure never sets, or sets to NULL, reaches ADO.NET as DBNull.Value, and calling ToString on that gives an empty string. No exception is raised, so the empty string simply travels on as if it were an id.

The next-code method shows the effect best. A procedure that works out the next code from the highest existing one easily produces NULL on an empty table, because a maximum over no rows is NULL and adding one keeps it NULL. I have not checked whether Pr_Get_Next_StorageCode guards against that itself, but the test for "0" just after the read suggests that the empty case was meant to end as "1". With NULL, that test does not match.

With values: suppose Pr_Get_Next_StorageCode succeeds and @ResCode comes back NULL. Today ResCode starts as "0", is overwritten with "", fails the comparison with "0", and "" is returned. Under the new lines the NULL becomes "0", the comparison matches, and "1" is returned. If the procedure writes 15, both the present and the new lines return "15", and if Execute fails, both return "1".

For the saving methods the consequence is different. Pr_InsUp_StorageTransfers returns the key that is later passed as StorageTransferId when items are added. A caller that compares the result with "0" takes "" for a success and then probably sends an empty string where a number is needed. Returning "0" for a NULL output puts that case under the check that callers already need for a failed run.

The second fault is the type. AddWithValue infers the SQL type from the .NET value, and the literal 0 is an int, so each of these outputs is declared Int. The neighbouring lines type UserId, DestinationStorageId and FactorId as BigInt. An id of 3000000000 can therefore be sent to a procedure, but it cannot be received from one, because Int stops at 2147483647.

In that situation the conversion back to the caller's Int fails. Execute then presumably reports false, and the method answers "0" although the row may already have been stored. With a BigInt output the same call returns "3000000000". For a small id such as 42 the text is "42" either way, since an int and a long print the same digits, so callers holding ordinary ids see no difference.

I want both corrections in one private method, Execute_Output_Number, which adds the named output to the prepared SqlCmd, runs it and returns the number as text. Both faults sit in the same few statements and those statements are repeated ten times. Writing a DBNull test and a wider type into each copy would work, but it would leave ten places that have to stay in agreement, and that repetition is how the gap became so widespread.

Correcting only the two next-value methods, by also comparing ResCode with an empty string, is the smaller option. I reject it because the saving methods would go on returning "", and because it deals with the symptom after the read instead of the read itself. Throwing on a NULL output is also wrong here: these methods report trouble through their return value, and an exception would be a new kind of outcome for every caller.

To get the wider type I keep AddWithValue and pass 0L, which infers BigInt. Adding the parameter with an explicit type and no value would serve too, but its Value would then start as null where it starts as zero today. Execute might inspect or record the parameters, so I prefer to leave a harmless zero in place. It also means that Value is never null in the helper unless something else clears it, and only DBNull needs a test.

On the server side, a procedure may well declare its own @ResId as int. That remains fine: the argument is an output, so no meaningful value goes in, and SQL Server converts an int result to bigint without loss. No procedure has to change, and the parameter names stay as they are. The output is still the last parameter added in every method, now at the moment of running.

The three saved-item methods need a little care, because they set Parameters.RunScript_Type back to 0 after the run. They must not return straight from the helper, or that reset would be skipped. They keep the result in ResId, reset the setting and then return, in the same order as now. The other saving methods have nothing to do after the run and can return the helper's result directly.

Some comments have to follow. The one that explains the Int type of the output becomes false, and so does the one saying that "0" for a transfer means nothing was saved: with a NULL output the row might exist without its id having come back. The next-number summary lists only a failed call and a zero result as leading to "1", so it should name the missing output too. The signatures stay the same, and the change a caller can notice is "" becoming "0" or "1" and large numbers arriving intact.

A test should pin down four outcomes of one saving method and one next-value method against small stub procedures: an ordinary number, a NULL output, a failing run, and a number above 2147483647. The saving method should give the number, "0", "0" and the large number; the next-value method should give the same except "1" in the two middle cases. For a saved-item method it is also worth asserting that RunScript_Type is 0 after a NULL output. Any caller that compares the result with an empty string still needs a look, since that branch would no longer be reached.

@@ -22,6 +22,25 @@
 {
     public partial class DBFunctions : DataBase
     {
+        #region Output Numbers
+        /// <summary>
+        /// Adds the named output parameter to the prepared SqlCmd, runs it and returns the number
+        /// the procedure wrote, as text. The result is "0" when Execute fails and also when the run
+        /// succeeds but leaves the output NULL, so callers have a single value to test for.
+        /// </summary>
+        private string Execute_Output_Number(string ParamName)
+        {
+            // The long 0 gives the output parameter a BigInt type, the type used for the ids sent
+            // to the procedures, so a number above the Int range can come back as well.
+            SqlCmd.Parameters.AddWithValue(ParamName, 0L).Direction = ParameterDirection.Output;
+            if (!Execute()) return "0";
+
+            // A NULL output arrives as DBNull, whose text is "" and would slip past a test for "0".
+            object Result = SqlCmd.Parameters[ParamName].Value;
+            if (Result == DBNull.Value) return "0";
+            return Result.ToString();
+        }
+        #endregion
         #region BoxCloses
         /// <summary>
         /// Both bounds are sent as full DateTime values exactly as given; nothing here trims them
@@ -82,15 +101,9 @@
         public string Pr_Get_Next_StorageCode()
         {
             Command_SP("Pr_Get_Next_StorageCode");
-            // AddWithValue with the int 0 gives the output parameter an Int type. After a
-            // successful run its Value holds what the procedure wrote.
-            SqlCmd.Parameters.AddWithValue("@ResCode", 0).Direction = ParameterDirection.Output;
-            string ResCode = "0";
-            // The output is read only after a successful Execute; on failure ResCode keeps its
-            // starting "0".
-            if (Execute()) ResCode = SqlCmd.Parameters["@ResCode"].Value.ToString();
-            // Folds both failure and a zero result into "1". If Execute fails, "0" becomes "1"; if
-            // the procedure returns 15, "15" is returned unchanged.
+            string ResCode = Execute_Output_Number("@ResCode");
+            // Folds a failed run, a NULL output and a zero result into "1". All three arrive here
+            // as "0"; if the procedure returns 15, "15" is returned unchanged.
             if (ResCode == "0") ResCode = "1";
             return ResCode;
         }
@@ -107,11 +120,8 @@
             SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            // Reading @ResId only inside the success branch keeps an unset output value from being
-            // returned after a failed run.
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else return "0";
+            // "0" covers both a failed run and a run that sets no id.
+            return Execute_Output_Number("@ResId");
         }
         #endregion
         #region StorageTransfers
@@ -152,15 +162,13 @@
             return FillMethod();
         }
         /// <summary>
-        /// Works like Pr_Get_Next_StorageCode but for transfer numbers: a failed call or a zero
-        /// result both yield "1".
+        /// Works like Pr_Get_Next_StorageCode but for transfer numbers: a failed call, a NULL
+        /// output and a zero result all yield "1".
         /// </summary>
         public string Pr_Get_Next_StorageTransferNumber()
         {
             Command_SP("Pr_Get_Next_StorageTransferNumber");
-            SqlCmd.Parameters.AddWithValue("@ResCode", 0).Direction = ParameterDirection.Output;
-            string ResCode = "0";
-            if (Execute()) ResCode = SqlCmd.Parameters["@ResCode"].Value.ToString();
+            string ResCode = Execute_Output_Number("@ResCode");
             if (ResCode == "0") ResCode = "1";
             return ResCode;
         }
@@ -193,11 +201,9 @@
             SqlCmd.Parameters.AddWithValue("@DestinationStorageId", DestinationStorageId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@DestinationPersonId", DestinationPersonId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            // The id read back here is the key later passed as StorageTransferId when items are
-            // added; "0" means nothing was saved.
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else return "0";
+            // The id returned here is the key later passed as StorageTransferId when items are
+            // added; "0" means that no id came back, so no items can be added.
+            return Execute_Output_Number("@ResId");
         }
         /// <summary>
         /// Adds one product line to a transfer. ProductCount is typed Float, so a string such as
@@ -281,9 +287,7 @@
             SqlCmd.Parameters.AddWithValue("@Title", Data.Title).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@UnitType", Data.UnitType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else return "0";
+            return Execute_Output_Number("@ResId");
         }
         #endregion
 
@@ -343,9 +347,7 @@
             SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@SaveInfoToCard", SaveInfoToCard).SqlDbType = SqlDbType.Bit;
             SqlCmd.Parameters.AddWithValue("@GetCardInfo", GetCardInfo).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else return "0";
+            return Execute_Output_Number("@ResId");
         }
         #endregion
         #region MifareFactors
@@ -356,9 +358,7 @@
             SqlCmd.Parameters.AddWithValue("@CardNumber", CardNumber).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@FactorType", FactorType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else return "0";
+            return Execute_Output_Number("@ResId");
         }
 
         /// <summary>
@@ -441,10 +441,9 @@
             SqlCmd.Parameters.AddWithValue("@Param11", Param11).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Param12", Param12).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            string ResId = "0";
-            // The id is taken only on success, so a failed save returns "0".
-            if (Execute()) ResId = SqlCmd.Parameters["@ResId"].Value.ToString();
+            // A failed save gives "0", and so does one that sets no id. The result is held in
+            // ResId so the reset below can run before it is returned.
+            string ResId = Execute_Output_Number("@ResId");
 
             // Restores 0 after the command has run, so later calls that never touch this setting
             // start from the default.
@@ -507,9 +506,7 @@
             SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            string ResId = "0";
-            if (Execute()) ResId = SqlCmd.Parameters["@ResId"].Value.ToString();
+            string ResId = Execute_Output_Number("@ResId");
 
             Parameters.RunScript_Type = 0;
             return ResId;
@@ -570,9 +567,7 @@
             SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@MessageText", MessageText).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-            string ResId = "0";
-            if (Execute()) ResId = SqlCmd.Parameters["@ResId"].Value.ToString();
+            string ResId = Execute_Output_Number("@ResId");
 
             Parameters.RunScript_Type = 0;
             return ResId;
